The image service decides between party documents and transaction documents separately in each of its four manager calls: saving bytes, recording metadata, listing and deleting. The same test and the same two-branch block are written out every time, and two of them start from a placeholder value that is never used. Anyone changing how document types are routed has to find and match four copies, and a missed one would send images to the wrong manager. State the routing rule once and make each call short enough to compare at a glance. Callers should notice no difference.

Every operation that reaches a document manager opens with the same comparison, `_documentType == DocumentType.Party`, followed by a braced branch for `ManagePartyDocument` and a braced `else` for `ManageTransactionDocument`. In all four cases the two branches make the same call with the same arguments, and only the manager differs. So eight lines are spent each time on a single fact, and that fact is repeated rather than shared.

The cost is mostly one of maintenance. The rule is slightly asymmetric: Party is singled out and anything else falls through to transactions. If a further document type ever needed party treatment, all four comparisons would have to change together. Updating three of them would still compile, and the result could be an image saved through one manager and looked up or deleted through the other. Nothing is wrong with the routing today, but its shape makes that slip easy.

The two calls that return something carry extra noise. `SaveImageFromBytes` declares `imageModelBL` as a non-nullable `ImageModel` set to null, although the lines right after the branch test it for null. `GetAllImages` builds an empty list for `imageModelsBL` and then overwrites it in both branches, so that list is never read. Both placeholders exist only because the assignment is split over an `if` and an `else`. Once the choice is an expression, each variable can be declared with its real value, and the first can honestly be typed `ImageModel?`.

I put the comparison in a small private property, `IsParty`, and let each method pick its manager call with a conditional expression that is awaited once. The property computes its answer from the field on each read, which matters because `DocumentType` has a setter. A value captured at construction would go stale: as far as I know the document viewer's view model creates the service in a field initialiser and assigns `DocumentType` afterwards.

I considered going further, with a common interface over the two managers or a helper taking two delegates. The managers are called through their type names, so an interface would mean reworking them or wrapping them in adapters, which is far more than four short choices deserve. A delegate helper would hide two plain calls behind lambdas and would need one form for calls with a result and another for calls without. The conditional keeps both manager names in view, side by side with their arguments.

Two inputs show that the results hold. With `DocumentType` set to Party, `GetAllImages("P1")` currently enters the first branch and awaits `ManagePartyDocument.GetImagesAsync("P1")`; under the new lines `IsParty` is true and the same call is awaited. With any other value, deleting a model goes to the `else` today and awaits `ManageTransactionDocument.DeleteImageAsync` with that model; `IsParty` is then false and the second operand makes the identical call. Only the selected operand of a conditional is evaluated, so the other manager is never started.

The edge cases stay where they are. A null from the byte upload still reaches the `is not null` check. A null list would still fail at the `foreach`, as it does now; softening that would be a change of behaviour and does not belong here. A failure inside a manager still surfaces through the await in the same method. The one assumption is that the paired manager methods have matching return types, since both operands share one expression. That is probably so, given that their results already go into the same variables, and the compiler will settle it.

The public signatures do not move, so callers that set `DocumentType` and then await a listing or a deletion need no adjustment. A test worth having would set Party, exercise saving, listing and deleting, then switch the same instance to a non-Party value and repeat, checking which manager's records change each time. The switch on one instance is the important part, because it pins down that the rule follows the current value and not the first one seen.

@@ -36,6 +36,9 @@
             get { return _documentType; }
             set { _documentType = value; }
         }
+        // The one routing rule: Party uses the party manager, any other value the transaction manager.
+        private bool IsParty => _documentType == DocumentType.Party;
+
         // Save new image and save metadata
         public async Task<string?> SaveImageFromPath(string sourcePath, string refrenceId)
         {
@@ -83,15 +86,9 @@
         /// </summary>
         public async Task<ImageModel?> SaveImageFromBytes(byte[] data, string suggestedFileName, string Id)
         {
-            ImageModel imageModelBL = null;
-            if (_documentType == DocumentType.Party)
-            {
-                imageModelBL = await ManagePartyDocument.AddImageFromBytesAsync(data, suggestedFileName, Id);
-            }
-            else
-            {
-                imageModelBL = await ManageTransactionDocument.AddImageFromBytesAsync(data, suggestedFileName, Id);
-            }
+            ImageModel? imageModelBL = await (IsParty
+                ? ManagePartyDocument.AddImageFromBytesAsync(data, suggestedFileName, Id)
+                : ManageTransactionDocument.AddImageFromBytesAsync(data, suggestedFileName, Id));
             if (imageModelBL is not null)
             {
                 ImageModel imageModel = new ImageModel()
@@ -111,29 +108,18 @@
         /// </summary>
         private async Task SaveMetadata(FileInfo info,string refrenceId)
         {
-            if (_documentType == DocumentType.Party)
-            {
-                await ManagePartyDocument.AddImageAsync(info.FullName, refrenceId);
-            }
-            else
-            {
-                await ManageTransactionDocument.AddImageAsync(info.FullName, refrenceId);
-            }
+            await (IsParty
+                ? ManagePartyDocument.AddImageAsync(info.FullName, refrenceId)
+                : ManageTransactionDocument.AddImageAsync(info.FullName, refrenceId));
         }
 
         // Get all saved images
         public async Task<List<ImageModel>> GetAllImages(string refrenceId)
         {
             List<ImageModel> imageModels = new List<ImageModel>();
-            List<ImageModel>? imageModelsBL  = new List<ImageModel>();
-            if (_documentType == DocumentType.Party)
-            {
-                imageModelsBL = await ManagePartyDocument.GetImagesAsync(refrenceId);
-            }
-            else
-            {
-                imageModelsBL = await ManageTransactionDocument.GetImagesAsync(refrenceId);
-            }
+            List<ImageModel>? imageModelsBL = await (IsParty
+                ? ManagePartyDocument.GetImagesAsync(refrenceId)
+                : ManageTransactionDocument.GetImagesAsync(refrenceId));
             foreach (ImageModel imageModelBL in imageModelsBL)
             {
                 // Each record is copied with its Data kept, and a WPF preview image is built from
@@ -156,14 +142,9 @@
         {
             // The model is passed through unchanged, and only DocumentType decides which manager
             // deletes it.
-            if (_documentType == DocumentType.Party)
-            {
-                await ManagePartyDocument.DeleteImageAsync(imageModel);
-            }
-            else
-            {
-                await ManageTransactionDocument.DeleteImageAsync(imageModel);
-            }
+            await (IsParty
+                ? ManagePartyDocument.DeleteImageAsync(imageModel)
+                : ManageTransactionDocument.DeleteImageAsync(imageModel));
         }
     }
 }
